In the mouse touch simulation, quick clicks at opposite ends of the screen count as one multi-tap, so two separate taps can pass for a double tap. Callers should be able to set a pixel limit, `maxTapDistance`; unless set, counting stays as today.

When a simulated touch begins, the code raises tapCount for that finger by one and reports the result in finger.tapCount. At that point it has finger.position for the new press, but never weighs it against where the finger was before. Distance therefore plays no part in the count, although a tap sequence is normally understood as repeated taps on roughly the same spot.

The position needed for the comparison is already at hand. oldMousePosition holds a Vector2 per finger, and in the Began branch it should still carry the finger's last recorded position, so I can measure from there just before the increment. If the gap exceeds the limit, I set the count to 0 and let the existing increment make this press tap 1. A separate array of tap origins would also work, but it is more state to keep in step. Measuring from the last recorded point also means that after a drag, the next press is judged against where the drag finished.

The limit has to be optional, because EasyTouch creates its MouseTouchInput with no arguments and relies on the present counts. I make it a public field that defaults to positive infinity: no finite distance exceeds that, so nothing resets until someone chooses a value. The comparison is strict, so a press exactly at the limit continues the sequence. On a finger's first press the count is already 0, so a reset is harmless whatever the old position holds.

Suppose a finger has one tap counted and was last recorded at (100, 100). A press at (500, 400) is 500 pixels away and gives tapCount 2 today; with a limit of 40 it gives 1. A press at (103, 104) is 5 pixels away and gives 2 either way. Tests should pin both cases, the exact boundary, and the far press still giving 2 under the default. I also want to check that the sequence's start time is renewed when the count returns to 1.

@@ -104,6 +104,13 @@
 				{
 					finger.position = this.GetPointerPosition(fingerIndex);
 					finger.deltaPosition = Vector2.zero;
+					// A press too far from this finger's last recorded position starts a new tap
+					// sequence: with a limit of 40, going from (100, 100) to (500, 400) is 500 pixels,
+					// so the press counts as tap 1.
+					if ((finger.position - this.oldMousePosition[fingerIndex]).magnitude > this.maxTapDistance)
+					{
+						this.tapCount[fingerIndex] = 0;
+					}
 					this.tapCount[fingerIndex] = this.tapCount[fingerIndex] + 1;
 					finger.tapCount = this.tapCount[fingerIndex];
 					this.startActionTime[fingerIndex] = Time.realtimeSinceStartup;
@@ -254,6 +261,13 @@
 		/// </summary>
 		private Vector2[] oldMousePosition = new Vector2[2];
 
+		/// <summary>
+		/// Longest distance, in pixels, between a finger's last recorded position and its next
+		/// press for that press to continue the tap sequence. A press further away counts as tap 1.
+		/// The default, positive infinity, lets presses at any distance add up.
+		/// </summary>
+		public float maxTapDistance = float.PositiveInfinity;
+
 		private int[] tapCount = new int[2];
 
 		private float[] startActionTime = new float[2];
